Right now one behavior cannot be held still on its own. Setting Alive to false lasts only until the controller next switches its behaviors on, and disabling the component is a blunt substitute with no record of who asked.

Let any Unity object suspend a single behavior and release it later. Several objects may hold the same behavior, which stays stopped, with no hooks repeated, until the last lets go, then follows the controller again. A destroyed holder must not leave it stuck. Suspending without a holder is an error. Behaviors nobody suspends must act exactly as today.

Liveness here is a single boolean with several writers. The header says that enabling, disabling and the controller all flip Alive, and the setter simply obeys the last one to speak: when the value differs, it either runs ActivateBehavior and stores true, or takes the other branch. Nothing in it remembers why a behavior was stopped, so a deliberate stop by one script looks the same as a general stop by the controller.

The controller loops over its behaviors and assigns true or false to each. Suppose a script wants one behavior quiet and sets Alive to false while it is running. The setter sees true against false, and the behavior stops. When the controller next assigns true, alive is false, value is true and enabled is true, so ActivateBehavior runs and the behavior is back. The script's wish is gone, and it gets no sign of that.

Disabling the component does survive such an assignment, because the setter checks enabled, but it is a poor fit. It stops Unity's own callbacks on the component too, including the Update that retries registration. It also cannot be shared: if two scripts disable the same behavior, the first to enable it again overrules the other. And as the comment in the setter admits, asking for true on a disabled component takes the else branch, so DeactivateBehavior runs again on something already stopped.

So I want a second condition on liveness that the controller cannot overwrite. The natural place is the setter, since every writer passes through it. I compute wanted as the requested value and not Suspended, and compare alive with that. With one holder in place and alive false, an incoming true gives wanted false, which equals alive, so no hook runs at all. With no holder, wanted equals value, and the existing comparison and branches decide as they do now, including the odd disabled case, which I leave alone because nobody asks for it to change.

A plain flag or a counter would be shorter, and I reject both. A flag has the same sharing problem as enabled. A counter handles two callers, but a double call by one of them leaves it too high for good, and a caller destroyed before releasing leaves it stuck with no way to tell whose share is missing. Holding the objects themselves solves both: the same object is stored once, and a destroyed Unity object compares equal to null, so Suspended can skip it. That is why holders are typed as UnityEngine.Object and not plain object.

With two holders A and B the sequence is easy to follow. A suspends a running behavior: A is stored, Alive becomes false and DeactivateBehavior runs once. B suspends: B is stored, and the setter finds nothing to change. A releases: B still counts, so nothing happens. B releases: the list is empty, and the behavior takes its value from BehaviorController.Alive. If the controller is running, ActivateBehavior runs once; if it has been stopped meanwhile, the behavior stays stopped.

Reading the controller at release is better than remembering the last request that was turned away. A remembered request can go stale, and the controller is the authority on whether things should run. I only do this when the component is registered, enabled and on an active object. In the other cases the behavior has a later moment of its own: registration probably sets liveness for a new component, and the header names enabling as one of the points where Alive is flipped. Checking activeInHierarchy as well as enabled matters because enabled stays true on a component whose object is inactive, and releasing a hold should not start work there.

Destroyed holders need a trigger, since no release call will ever come for them. Update already runs each frame to retry registration, so it can also look at the list, but only when the list has entries; a behavior nobody has suspended pays one count comparison. A subclass that declares its own Update hides this one from Unity, so there a dead holder is noticed only when Alive is next assigned true, by the controller or on enabling, because Suspended ignores it, or when another holder releases. Whether any subclass does so still has to be checked.

The hooks deserve care because they run before alive is updated. If ActivateBehavior suspends its own behavior, alive is still false, so setting it to false does nothing, and the setter would then store true on a suspended behavior. I check Suspended after storing true and switch it off again, so the hooks stay paired. The mirror case is DeactivateBehavior releasing the hold while alive is still true; suspending therefore checks once more, after the setter has finished, whether anything still holds the behavior. A hook that suspends and releases within one activation would call itself again, and I see no sensible use for that.

Suspending with null has to be refused. A null entry would never count as a holder, so the behavior would be stopped and started again within the same call, running both hooks for nothing and hiding the caller's mistake. An ArgumentNullException is the clearest answer, and System is already imported. Releasing with an object that holds nothing is harmless, so it does nothing; that lets a script release in its own cleanup without tracking whether it ever suspended.

No existing signature changes. Alive keeps its type and both accessors, and the virtual hooks keep their names and empty bodies, so overrides and the controller's loops compile as before. The new public names follow the UpdateBehavior and ResetBehavior pattern. ResetBehavior does not release holds, because a reset comes from the controller and the hold belongs to someone else. The header comment should mention suspension, since it describes who decides liveness.

A test should use a small subclass that counts its hook calls. It should pin that a suspended behavior ignores an assignment of true without any hook running, that two holders must both release, that the same holder suspending twice needs only one release, and that release follows a stopped controller as well as a running one. It should also destroy a holder and check that the behavior revives after a later Update, suspend from inside ActivateBehavior, and repeat a plain true and false cycle with no holder to show that the hook counts match the present ones.

@@ -4,8 +4,13 @@
  * the controller flip Alive, whose setter calls the ActivateBehavior or DeactivateBehavior hooks,
  * and destruction runs DoOnDestroy and then unregisters. Per-frame work arrives through
  * UpdateBehavior and LateUpdateBehavior, which the controller calls only while Alive.
+ *
+ * Any Unity object can also hold a single behavior still with SuspendBehavior. Such a behavior
+ * stays out of Alive, whatever the controller asks for, until every holder has called
+ * ResumeBehavior or has been destroyed. After that it follows the controller again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BehaviorConst {
@@ -29,19 +34,33 @@
 	bool registered = false;
 	bool alive = false;
 
+	// Objects that hold this behavior suspended, each listed once. Destroyed ones may linger here
+	// until the next check, but Suspended does not count them.
+	readonly List<UnityEngine.Object> suspenders = new List<UnityEngine.Object>();
+
 	public bool Alive 
 	{ 
 		get { return alive; } 
 		set
 		{
+			// A suspended behavior cannot come alive. The request is dropped without running a hook,
+			// and the controller is asked again once the last suspender lets go.
+			bool wanted = value && !Suspended;
+
 			// Hooks run only when the value actually changes. Asking for true while the component
 			// is disabled takes the else branch, so DeactivateBehavior runs and alive stays false.
-			if(alive != value)
+			if(alive != wanted)
 			{
-				if(value && enabled)
+				if(wanted && enabled)
 				{
 					ActivateBehavior();
 					alive = true;
+
+					// ActivateBehavior may have suspended the behavior while alive was still false.
+					if(Suspended)
+					{
+						Alive = false;
+					}
 				}
 				else
 				{
@@ -52,6 +71,23 @@
 		} 
 	}
 	
+	// True while at least one living object holds this behavior suspended.
+	public bool Suspended
+	{
+		get
+		{
+			for(int i = 0; i < suspenders.Count; i++)
+			{
+				// Destroyed Unity objects compare equal to null.
+				if(suspenders[i] != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	void Awake ( )
 	{
 	}
@@ -86,6 +122,12 @@
 		// Retried every frame, because registration returns false while no controller instance
 		// exists.
 		Register ();
+
+		// A suspender that was destroyed never calls ResumeBehavior, so look for that here.
+		if (suspenders.Count > 0)
+		{
+			ResumeIfReleased ();
+		}
 	}
 
 	protected void Register ()
@@ -93,6 +135,46 @@
 		if (!registered)
 		{
 			registered = BehaviorController.RegisterBehavior (this);
+		}
+	}
+
+	// Stops this behavior until the suspender, and every other one, has let go of it again.
+	// Suspending twice with the same object counts once.
+	public void SuspendBehavior (UnityEngine.Object suspender)
+	{
+		if (suspender == null)
+			throw new ArgumentNullException ("suspender");
+
+		if (!suspenders.Contains (suspender))
+		{
+			suspenders.Add (suspender);
+		}
+		Alive = false;
+
+		// DeactivateBehavior may have resumed the behavior while alive was still true.
+		ResumeIfReleased ();
+	}
+
+	// Does nothing when the given object does not hold this behavior.
+	public void ResumeBehavior (UnityEngine.Object suspender)
+	{
+		if (suspenders.Remove (suspender))
+		{
+			ResumeIfReleased ();
+		}
+	}
+
+	void ResumeIfReleased ()
+	{
+		if (Suspended)
+			return;
+
+		suspenders.Clear ();
+
+		// enabled stays true on an inactive object, so the object is checked as well.
+		if (registered && enabled && gameObject.activeInHierarchy)
+		{
+			Alive = BehaviorController.Alive;
 		}
 	}
 
